Writing settings to the SMI stub file throws away everything in it that the stub does not hold as a value. Comments, extra attributes on entries, other elements and entries that could not be parsed all vanish on the first write, and a buffer that fails to decode leaves a broken file behind. These files are edited by hand, so that content matters. A write should change only the settings it carries. A comment directly above an entry should stay with it, and untouched entries should keep their spelling. Written settings still come first, in the same order as now. Indentation may change.

WriteValues treats the XML file as pure output. It opens the path for overwriting, prints a declaration and an ActiveValues tag, then prints one Entry per item in activeValues with exactly two attributes, ControlId and SettingValue. Nothing else from the loaded file reaches the new one, because activeValues is all that the constructor keeps and that list holds only pairs of numbers.

The cause therefore sits in the constructor as much as in the writer. The XDocument it loads is a local that goes out of use once its entries are read. An entry that fails to parse is logged as a warning and skipped, which is fine for reading, but the next write then silently removes it from disk. Someone who mistypes a value by hand sees a warning and later finds the whole entry gone.

There is a second way to lose content in the same method. The buffer is decoded inside the using block, after the StreamWriter has already emptied the file. If FromReadValues throws on a malformed buffer, which it probably can, disposing the writer flushes just the declaration and the opening tag. That is not well-formed XML, so the next construction fails to load it and starts with an empty list. One bad call costs every stored setting.

The shape I want is to keep the loaded document and merge into it. A new field, smiDocument, starts as a document with an empty ActiveValues root and is replaced by the loaded one when that has the expected root. A missing file, an unloadable file or one with a different root therefore still ends up as a fresh ActiveValues file on the first write, as happens today.

I considered keeping the hand-written output and adding a list of leftovers beside activeValues. That needs a separate case for comments, for extra attributes, for unknown elements and for broken entries, plus a record of where each one stood. The document already holds all of that in order, and the file already depends on System.Xml.Linq, so saving the document is both smaller and more complete.

Order is the constraint that shapes the merge. I know that a test writes ControlId 20 and expects a freshly constructed stub on the same file to return 20 and then 19. Updating entries in place would be the gentlest treatment of a hand-edited file, but it would break that expectation. So MergeIntoDocument takes each written entry out of its old position and puts the written ones at the front of the root, in buffer order, with the remaining entries following in their old order.

Moving entries raises the question of comments. If a comment explaining ControlId 20 stayed put while its entry moved to the top, it would end up above some other entry and mislead the reader, which is arguably worse than deleting it. Hence the run of comments immediately before a moved entry travels with it, in its original order. A comment inserted at the position where that entry's group starts keeps several stacked comments the right way round.

Take a file with a comment saying fan, then an Entry with ControlId 19, SettingValue 1F and an extra Name attribute, then an Entry with ControlId 20 and SettingValue zz. The second one fails hexadecimal parsing, so the list holds only 19 with the value 31. Writing 19 with value 3 today yields a file whose root contains a single bare Entry for 19 with SettingValue 3. With the merge, the comment, the Entry for 19 with SettingValue 3 and its Name, and the unreadable Entry for 20 are all there.

For plain files the result is the same set of values as before. Stored entries 1 with a and 2 with b, written with 2 as c, give 2 with c followed by 1 with a, both in memory and after a reload. One visible difference is spelling: an entry that is not written keeps 1F as typed, where today every write turns it into 1f. Both parse to 31, and a written entry still gets lowercase hexadecimal. The comment at the top of the file describes the old behaviour, so it has to change too.

Duplicates need care because the present list logic is specific about them. Every stored entry with a written ControlId is replaced, and duplicates inside the buffer are all kept. In the merge, the first stored element for an id is reused and any further ones are dropped, though their comments are carried along; the extra attributes on a dropped duplicate do go. A second buffer item with the same id finds no stored element that still has a parent, so it gets a new Entry.

Deciding which elements belong to a ControlId has to agree with what the constructor accepted. I pull the parsing into ParseEntry and use it from both sides. ReadControlId wraps it and returns null when parsing fails, without logging, because the constructor has already warned about that element and repeating it on every write would be noise. If a write supplies ControlId 20 while a broken entry for 20 exists, the good one is placed at the front and the broken one stays for its author to fix.

Failure behaviour should get better without getting surprising. Decoding and merging happen before the StreamWriter is constructed, so an exception in either leaves the file as it was. The merge works on a copy of smiDocument, and both fields are assigned only once the file is open, which matches today's rule that a file that cannot be opened leaves the in-memory values alone. The null or empty path still returns 0 before any of this, and the audit handling keeps its place right after the open.

Some limits remain and I accept them. Loading without preserving whitespace means the saved file gets standard indentation, and a remark placed after an entry on the same line counts as belonging to the next one. A heading comment just inside the root likewise goes with the first entry. Changes made on disk after construction are still overwritten, as they are now. A failure in the middle of saving can still truncate the file; going through a temporary file would tangle with the audit settings and is a separate question.

Tests should pin down the mixed file from the example, checking that the comment directly precedes the entry for 19, that Name survives and that the zz entry is still present after a write and a reload. Another should write an id that is not in the file and confirm that an untouched 1F keeps its case. A third should write duplicates and compare the reloaded order with ReadValues. If a malformed buffer does make FromReadValues throw, a last one should assert that the file's bytes are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps SMI setting values in an XML file. The constructor reads Entry elements under an
  * ActiveValues root into activeValues, ReadValues serializes that list, and WriteValues merges a
- * written buffer into it and rewrites the whole file. ControlId is stored in decimal and
- * SettingValue in hexadecimal, so a file value of 1F reads as 31 and is written back as 1f. A
+ * written buffer into it and into the loaded document, which is then saved. Comments, extra
+ * attributes and entries that cannot be parsed stay in the file. ControlId is stored in decimal and
+ * SettingValue in hexadecimal, so 1F reads as 31 and becomes 1f once that entry is written. A
  * missing or unloadable file leaves the list empty, but the path is kept, so the first WriteValues
  * creates the file.
  */
@@ -25,6 +26,9 @@
 
         private List<SmiSettingEntry> activeValues = new List<SmiSettingEntry>();
 
+        // The file content that WriteValues merges into, including what activeValues cannot hold.
+        private XDocument smiDocument = new XDocument(new XElement("ActiveValues"));
+
         public XmlSmiStub(string smiStubFile)
         {
             smiFilePath = smiStubFile;
@@ -49,17 +53,12 @@
             var activeValuesNode = doc.Element("ActiveValues");
             if (activeValuesNode != null)
             {
+                smiDocument = doc;
                 foreach (var entryNode in activeValuesNode.Elements("Entry"))
                 {
                     try
                     {
-                        var cid = Convert.ToUInt32(entryNode.Attribute("ControlId").Value);
-                        var val = Convert.ToUInt32(entryNode.Attribute("SettingValue").Value, 16);
-                        activeValues.Add(new SmiSettingEntry
-                            {
-                                ControlId = cid,
-                                SettingValue = val
-                            });
+                        activeValues.Add(ParseEntry(entryNode));
                     }
                     catch (Exception e)
                     {
@@ -70,6 +69,28 @@
             }
         }
 
+        private static SmiSettingEntry ParseEntry(XElement entryNode)
+        {
+            return new SmiSettingEntry
+            {
+                ControlId = Convert.ToUInt32(entryNode.Attribute("ControlId").Value),
+                SettingValue = Convert.ToUInt32(entryNode.Attribute("SettingValue").Value, 16)
+            };
+        }
+
+        // Null for an entry that cannot be parsed. The constructor has already logged those.
+        private static uint? ReadControlId(XElement entryNode)
+        {
+            try
+            {
+                return ParseEntry(entryNode).ControlId;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Always returns a new empty list, so changes made to it are not kept.
         /// </summary>
@@ -84,6 +105,45 @@
         {
         }
 
+        /// <summary>
+        /// Returns a copy of smiDocument with the written entries first, followed by everything
+        /// else in its old order. Comments directly above a stored entry move along with it.
+        /// </summary>
+        private XDocument MergeIntoDocument(List<SmiSettingEntry> written)
+        {
+            var merged = new XDocument(smiDocument);
+            var root = merged.Element("ActiveValues");
+            var storedNodes = root.Elements("Entry").ToLookup(n => ReadControlId(n));
+            var front = new List<XNode>();
+
+            foreach (var setting in written)
+            {
+                XElement entryNode = null;
+                // Nodes without a parent were already taken by an earlier duplicate in the buffer.
+                foreach (var storedNode in storedNodes[setting.ControlId].Where(n => n.Parent != null))
+                {
+                    var start = front.Count;
+                    while (storedNode.PreviousNode is XComment)
+                    {
+                        front.Insert(start, storedNode.PreviousNode);
+                        storedNode.PreviousNode.Remove();
+                    }
+                    storedNode.Remove();
+                    entryNode = entryNode ?? storedNode;
+                }
+
+                // ControlId is written in decimal and SettingValue in lowercase hexadecimal,
+                // matching how ParseEntry reads them.
+                entryNode = entryNode ?? new XElement("Entry");
+                entryNode.SetAttributeValue("ControlId", setting.ControlId);
+                entryNode.SetAttributeValue("SettingValue", Convert.ToString(setting.SettingValue, 16));
+                front.Add(entryNode);
+            }
+
+            root.AddFirst(front);
+            return merged;
+        }
+
         public byte[] ReadValues()
         {
             return SmiHardwareSerialization.ToReadValues(activeValues);
@@ -92,6 +152,7 @@
         /// <summary>
         /// Returns 0 on every path that completes. A null or empty path skips both parsing and the
         /// in-memory update, so ReadValues keeps returning the values loaded at construction.
+        /// File content other than the written settings is kept, apart from its indentation.
         /// </summary>
         public uint WriteValues(byte[] writeBuffer)
         {
@@ -99,6 +160,11 @@
             {
                 return 0;
             }
+
+            // Opening the writer empties the file, so everything that can fail on a bad buffer
+            // comes first.
+            var writeParsed = SmiHardwareSerialization.FromReadValues(writeBuffer).ToList();
+            var document = MergeIntoDocument(writeParsed);
 
             using (var stream = new StreamWriter(smiFilePath, false))
             {
@@ -118,25 +184,14 @@
                     Log.LogWarning(e);
                 }
 
-                stream.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                stream.WriteLine("<ActiveValues>");
-
-                var writeParsed = SmiHardwareSerialization.FromReadValues(writeBuffer);
-
                 // The in-memory list takes what is written, so ReadValues returns it.
                 activeValues = writeParsed.Concat(activeValues.Where(v => writeParsed.Count(u => u.ControlId == v.ControlId) == 0)).ToList();
                 // Written entries come first, followed by stored entries whose ControlId was not
                 // written, in their old order: stored {1:a, 2:b} and written {2:c} give {2:c,
-                // 1:a}. Duplicates within the written buffer are all kept.
-                foreach (var currentwrite in activeValues)
-                {
-                    // ControlId is written in decimal and SettingValue in lowercase hexadecimal,
-                    // matching how the constructor parses them.
-                    stream.WriteLine(string.Format("<Entry ControlId=\"{0}\" SettingValue=\"{1}\" />",
-                        currentwrite.ControlId, Convert.ToString(currentwrite.SettingValue, 16)));
-                }
-
-                stream.WriteLine("</ActiveValues>");
+                // 1:a}. Duplicates within the written buffer are all kept. The document has the
+                // same order.
+                smiDocument = document;
+                document.Save(stream);
             }
 
             return 0;
